When the configuration hides deactivated relationship managers from the mapping list, DB_Read_All_Login_RM_Mapping still returns every login in its first table, including logins whose managers are all deactivated. The group, child-group and manager tables returned beside it have no rows for those logins, so a screen built on them shows users with nothing underneath. The list of logins should follow the same rule as the other three tables, for all logins and for a single selected one. The other three tables, and everything returned when the setting does not hide anyone, should stay as they are.

DB_Read_All_Login_RM_Mapping fills four tables: the distinct logins, the top-level groups each login reaches, the child-group mappings, and the manager-level rows. When sShowDeactivatedRMsInMappingList is "N" or "NO", all of these reads add DealerDetails to the FROM clause under the alias DD. The point is to keep only mapping rows whose manager is a dealer with DealerActivationFlag = 0.

The first read does only half of that. It adds DealerDetails DD to the table list, then filters on the group key, the entity and the login, and goes straight to ORDER BY LoginID. Nothing ties DD to Login_RM_Map, and nothing tests the activation flag. The later statements all carry the missing part: DD.DealerName = LRM.Rel_Manager_Name, the dealer entity when an entity is given, and DD.DealerActivationFlag = 0.

Without those conditions the comma join is a plain cross product. Each mapping row is paired with every dealer, and DISTINCT folds the result back to the same logins that would come out if DD were not there at all. With 40 mapping rows and 300 dealers, the server has 12,000 combinations to reduce and gains nothing from them. The one case where DD has any effect is an empty DealerDetails, which makes the login list empty by accident.

Take a concrete case with the flag at "N", entity 7 and no selected user. Login U1 is mapped to manager M1, whose DealerActivationFlag is 1, and login U2 is mapped to M2, whose flag is 0. Both managers and both groups belong to entity 7. Today the first table holds U1 and U2, while the fourth holds a row for U2 only. With the dealer conditions in place the first table holds just U2, and the two agree.

The same holds when one login is selected. With I_strSelectedUser set to "U1", the first table has one row today while the manager table has none. Afterwards both are empty. I think that is the honest answer: under this setting U1 has no mapping that may be shown. A caller that treats a row in the first table as proof that the login exists would notice, so whoever consumes this read should be checked for that assumption.

The smallest cure would be to paste the seven-line dealer block into the first statement. I don't want to do that, because the pasting is what caused the gap. The table and its conditions are two fragments that only make sense together, yet they sit apart in each statement, and the block is already written out four times. A fifth copy would fix today's symptom and leave the next statement open to the same slip.

So I put the shared pieces into small private methods on this class. LeavesOutDeactivatedRMs holds the test on the config value, AppendActiveDealerTable adds DD to the FROM clause, and AppendLoginRMFilters adds the entity, login and dealer conditions. Both append methods ask the same predicate, so the join and its conditions depend on one test. Each statement then keeps only what is its own: its column list, its key comparison and its parent-key rule.

Another way would be to derive the login list in memory from the fourth table, since the two now select on identical conditions. That would change the order in which the tables are produced, or need extra code to put them back, and callers probably read them by position or by name. I also considered an EXISTS subquery in place of the comma join. It would be tidier in isolation, but it would make the first statement the odd one out again.

The strictness of the flag must not move. Only the exact strings "N" and "NO" hide anyone, so "n", "No" or an unset value still bring everything back. The predicate keeps the same two comparisons. When it is false, no DD table and no DD condition is written, and the first statement has the same tables and conditions as today.

The entity test I_EntityId != 0 && I_EntityId > 0 reduces to I_EntityId > 0, since a positive number is never zero. For 7 both forms add the filter, and for 0 or -1 neither does. In the last case the dealer's entity is not checked either, so an active dealer of any entity keeps the login in the list, which is how the other three tables already behave.

The selected user needs the same care. A null leaves every login in, and an empty string still adds the condition and matches only logins equal to ''. The shared method tests for null only, so that distinction survives, and I move the remark about it there. The parent-group half of the UNION uses @LoginID in its NOT IN subquery even with no user selected. That subquery stays where it is, because it belongs to that one statement.

For the remaining three tables the conditions come out in a different order in places, and the third and fourth statements get the parenthesised, spaced form of the login test. All of these are joined by AND at the top level of the WHERE clause, so neither changes which rows match. The two halves of the UNION each receive their own table and filters, before the UNION keyword and before the final ORDER BY respectively. The key comparison in the second half, group name against parent key, is untouched.

One consequence deserves saying plainly. A mapping row with a null Rel_Manager_Name, or a name no dealer carries, fails the join to DD. A login with nothing but such rows leaves the list under "N", just as its rows are already missing from the other tables. The method's summary says that only the last three reads share the dealer switch, so it has to be corrected to say that this switch covers all four, while the GS-type column still concerns the last three.

A test should load U1 and U2 as above and assert that, under "N" and under "NO", the distinct logins of the first and fourth tables are the same set. It should assert that both logins come back with any other value, such as "Y" or "n". A login with one active and one deactivated manager must stay in the list once. I would repeat the check with entity 0 and with U1 selected, expecting an empty first table for U1, and compare the second and third tables with what they hold today to pin down that the shared filters leave them alone.

@@ -141,9 +141,10 @@
         /// <summary>
         /// Adds four tables about logins mapped to RM groups, optionally narrowed to one login and
         /// one entity: the distinct logins, the top-level groups each login reaches, the
-        /// child-group mappings, and the manager-level mapping rows. The last three reads share the
-        /// same config switches: one adds a GS-type column, the other joins DealerDetails to keep
-        /// only rows whose Rel_Manager_Name is a dealer with DealerActivationFlag = 0. The first
+        /// child-group mappings, and the manager-level mapping rows. One config switch joins
+        /// DealerDetails in all four reads to keep only rows whose Rel_Manager_Name is a dealer
+        /// with DealerActivationFlag = 0, so a login left with no such row is not listed at all.
+        /// Another switch adds a GS-type column to the last three reads. The first
         /// three tables are named LoginRMMapping plus the table count after adding, for example
         /// LoginRMMapping1 to LoginRMMapping3 on an empty DataSet.
         /// </summary>
@@ -157,23 +158,10 @@
                 SQL.AppendLine("SELECT DISTINCT LoginID ");
                 SQL.AppendLine(" FROM Login_RM_Map LRM, RM_Group_Master RM ");
 
-                if (oConfig.sShowDeactivatedRMsInMappingList == "N" | oConfig.sShowDeactivatedRMsInMappingList == "NO")
-                {
-                    SQL.AppendLine("," + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails DD" + DB_Com_Methods.WNLC());
-                }
+                AppendActiveDealerTable(oConfig);
 
                 SQL.AppendLine(" WHERE (RM.RM_Group_Key = LRM.RM_Group_Key) ");
-
-                if (I_EntityId != 0 && I_EntityId > 0)
-                {
-                    SQL.AppendLine(" AND (RM.RM_Entity_Id IN (" + I_EntityId.ToString() + ")) ");
-                }
-                // A null user leaves every login in the result. An empty string still adds the
-                // filter and then matches only logins equal to ''.
-                if (I_strSelectedUser != null)
-                {
-                    SQL.AppendLine(" AND (LoginID = @LoginID)");
-                }
+                AppendLoginRMFilters(I_strSelectedUser, I_EntityId, oConfig);
 
                 SQL.AppendLine(" ORDER BY LoginID");
 
@@ -195,28 +183,11 @@
                 }
                 SQL.AppendLine(" FROM Login_RM_Map LRM, RM_Group_Master RM ");
                 
-                if (oConfig.sShowDeactivatedRMsInMappingList == "N" | oConfig.sShowDeactivatedRMsInMappingList == "NO")
-                {
-                    // DealerDetails is joined with a comma, and it is tied to the mapping rows
-                    // only by the DD conditions added further down under the same flag.
-                    SQL.AppendLine("," + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails DD" + DB_Com_Methods.WNLC());
-                }
+                AppendActiveDealerTable(oConfig);
 
                 SQL.AppendLine(" WHERE (RM.RM_Group_Key = LRM.RM_Group_Key) ");
-
-                if (I_EntityId != 0 && I_EntityId > 0)
-                    SQL.AppendLine(" AND (RM.RM_Entity_Id IN (" + I_EntityId.ToString() + ")) ");
-                if (I_strSelectedUser != null)
-                    SQL.AppendLine(" AND (LoginID = @LoginID)");
                 SQL.AppendLine(" AND (RTRIM(LTRIM(ISNULL(LRM.RM_Parent_Group_Key,''))) = '')");
-
-                if (oConfig.sShowDeactivatedRMsInMappingList == "N" | oConfig.sShowDeactivatedRMsInMappingList == "NO")
-                {
-                    SQL.AppendLine(" AND DD.DealerName = LRM.Rel_Manager_Name ");
-                    if (I_EntityId != 0 && I_EntityId > 0)
-                        SQL.AppendLine(" AND DD.Dealer_Entity_Id IN(" + I_EntityId.ToString() + ")");
-                    SQL.AppendLine(" AND DD.DealerActivationFlag = 0");
-                }
+                AppendLoginRMFilters(I_strSelectedUser, I_EntityId, oConfig);
 
                 // Both halves of the UNION must return the same columns; that holds because each
                 // half adds RM_GS_Type under the same flag. UNION also drops rows repeated across
@@ -233,33 +204,19 @@
                 SQL.AppendLine(" FROM Login_RM_Map LRM, RM_Group_Master RM ");
                 
 
-                if (oConfig.sShowDeactivatedRMsInMappingList == "N" | oConfig.sShowDeactivatedRMsInMappingList == "NO")
-                {
-                    SQL.AppendLine("," + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails DD" + DB_Com_Methods.WNLC());
-                }
+                AppendActiveDealerTable(oConfig);
 
                 // Here the parent key of a mapping row is compared with RM_Group_Name, not
                 // RM_Group_Key, so this half returns the parent group that a mapped child group
                 // names.
                 SQL.AppendLine(" WHERE (RM.RM_Group_Name = LRM.RM_Parent_Group_Key) ");
-                if (I_EntityId != 0 && I_EntityId > 0)
-                    SQL.AppendLine(" AND (RM.RM_Entity_Id IN (" + I_EntityId.ToString() + ")) ");
-                if (I_strSelectedUser != null)
-                    SQL.AppendLine(" AND (LoginID = @LoginID)");
                 SQL.AppendLine(" AND (RTRIM(LTRIM(ISNULL(LRM.RM_Parent_Group_Key,''))) <> '')");
                 // Leaves out parent groups the login already maps directly, since the first half
                 // has returned those. @LoginID is used here and in the GS-type subqueries even
                 // when the login filter is left out, which is why the parameter is always
                 // supplied, as '' when no user is given.
                 SQL.AppendLine(" AND (RM.RM_Group_Key NOT IN (SELECT DISTINCT LRM2.RM_Group_Key FROM Login_RM_Map LRM2 WHERE (LoginID = @LoginID)))");
-
-                if (oConfig.sShowDeactivatedRMsInMappingList == "N" | oConfig.sShowDeactivatedRMsInMappingList == "NO")
-                {
-                    SQL.AppendLine(" AND DD.DealerName = LRM.Rel_Manager_Name ");
-                    if (I_EntityId != 0 && I_EntityId > 0)
-                        SQL.AppendLine(" AND DD.Dealer_Entity_Id IN(" + I_EntityId.ToString() + ")");
-                    SQL.AppendLine(" AND DD.DealerActivationFlag = 0");
-                }
+                AppendLoginRMFilters(I_strSelectedUser, I_EntityId, oConfig);
 
                 SQL.AppendLine(" ORDER BY LoginID");
 
@@ -279,26 +236,11 @@
 
                 SQL.AppendLine(" FROM Login_RM_Map LRM, RM_Group_Master RM ");
 
-                if (oConfig.sShowDeactivatedRMsInMappingList == "N" | oConfig.sShowDeactivatedRMsInMappingList == "NO")
-                {
-                    SQL.AppendLine("," + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails DD" + DB_Com_Methods.WNLC());
-                }
+                AppendActiveDealerTable(oConfig);
 
                 SQL.AppendLine(" WHERE (RM.RM_Group_Key = LRM.RM_Group_Key) ");
-
-                if (I_EntityId != 0 && I_EntityId > 0)
-                    SQL.AppendLine(" AND (RM.RM_Entity_Id IN (" + I_EntityId.ToString() + ")) ");
-                if (I_strSelectedUser != null)
-                    SQL.AppendLine(" AND (LoginID=@LoginID)");
                 SQL.AppendLine(" AND (RTRIM(LTRIM(ISNULL(LRM.RM_Parent_Group_Key,''))) <> '')");
-
-                if (oConfig.sShowDeactivatedRMsInMappingList == "N" | oConfig.sShowDeactivatedRMsInMappingList == "NO")
-                {
-                    SQL.AppendLine(" AND DD.DealerName = LRM.Rel_Manager_Name ");
-                    if (I_EntityId != 0 && I_EntityId > 0)
-                        SQL.AppendLine(" AND DD.Dealer_Entity_Id IN(" + I_EntityId.ToString() + ")");
-                    SQL.AppendLine(" AND DD.DealerActivationFlag = 0");
-                }
+                AppendLoginRMFilters(I_strSelectedUser, I_EntityId, oConfig);
 
                 SQL.AppendLine(" ORDER BY LoginID, LRM.RM_Parent_Group_Key");
 
@@ -318,27 +260,10 @@
 
                 SQL.AppendLine(" FROM Login_RM_Map LRM, RM_Group_Master RM");
                
-                if (oConfig.sShowDeactivatedRMsInMappingList == "N" | oConfig.sShowDeactivatedRMsInMappingList == "NO")
-                {
-                    SQL.AppendLine("," + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails DD" + DB_Com_Methods.WNLC());
-                }
+                AppendActiveDealerTable(oConfig);
 
                 SQL.AppendLine(" WHERE RM.RM_Group_Key = LRM.RM_Group_Key");
-                if (I_EntityId != 0 && I_EntityId > 0)
-                {
-                    SQL.AppendLine(" AND RM.RM_Entity_Id IN (" + I_EntityId.ToString() + ")");
-                }
-                if (oConfig.sShowDeactivatedRMsInMappingList == "N" | oConfig.sShowDeactivatedRMsInMappingList == "NO")
-                {
-                    SQL.AppendLine(" AND DD.DealerName = LRM.Rel_Manager_Name ");
-                    if (I_EntityId != 0 && I_EntityId > 0)
-                        SQL.AppendLine(" AND DD.Dealer_Entity_Id IN(" + I_EntityId.ToString() + ")");
-                    SQL.AppendLine(" AND DD.DealerActivationFlag = 0");
-                }
-                if (I_strSelectedUser != null)
-                {
-                    SQL.AppendLine(" AND LoginID=@LoginID");
-                }
+                AppendLoginRMFilters(I_strSelectedUser, I_EntityId, oConfig);
                 SQL.AppendLine(" ORDER BY LoginID,LRM.RM_Parent_Group_Key,Rel_Manager_Name");
                                     
                 DtSet.Tables.Add(oConn.GetDataTable(SQL.ToString(), new IDbDataParameter[] { new SqlParameter("@LoginID", (object)I_strSelectedUser ?? string.Empty) }));
@@ -351,6 +276,50 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether mappings to deactivated dealers are left out. Only the exact values "N"
+        /// and "NO" leave them out; any other value, null included, keeps them in.
+        /// </summary>
+        private static bool LeavesOutDeactivatedRMs(PelroRio.DataContracts.Customer_Group_Mapping.ConfigVariable_Data oConfig)
+        {
+            return oConfig.sShowDeactivatedRMsInMappingList == "N" | oConfig.sShowDeactivatedRMsInMappingList == "NO";
+        }
+
+        /// <summary>
+        /// Adds DealerDetails as DD to a FROM list when deactivated dealers are left out. The comma
+        /// join is tied to the mapping rows only by the DD conditions of AppendLoginRMFilters, so a
+        /// statement that calls this method must call that one too.
+        /// </summary>
+        private void AppendActiveDealerTable(PelroRio.DataContracts.Customer_Group_Mapping.ConfigVariable_Data oConfig)
+        {
+            if (LeavesOutDeactivatedRMs(oConfig))
+            {
+                SQL.AppendLine("," + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails DD" + DB_Com_Methods.WNLC());
+            }
+        }
+
+        /// <summary>
+        /// Adds the conditions every login mapping read shares, each beginning with AND: the entity
+        /// for a positive id, the selected login, and the active-dealer test on DD. The statement
+        /// must already have its WHERE and use the aliases LRM and RM.
+        /// </summary>
+        private void AppendLoginRMFilters(string I_strSelectedUser, Int64 I_EntityId, PelroRio.DataContracts.Customer_Group_Mapping.ConfigVariable_Data oConfig)
+        {
+            if (I_EntityId > 0)
+                SQL.AppendLine(" AND (RM.RM_Entity_Id IN (" + I_EntityId.ToString() + ")) ");
+            // A null user leaves every login in the result. An empty string still adds the
+            // filter and then matches only logins equal to ''.
+            if (I_strSelectedUser != null)
+                SQL.AppendLine(" AND (LoginID = @LoginID)");
+            if (LeavesOutDeactivatedRMs(oConfig))
+            {
+                SQL.AppendLine(" AND DD.DealerName = LRM.Rel_Manager_Name ");
+                if (I_EntityId > 0)
+                    SQL.AppendLine(" AND DD.Dealer_Entity_Id IN(" + I_EntityId.ToString() + ")");
+                SQL.AppendLine(" AND DD.DealerActivationFlag = 0");
             }
         }
 
